The XML helpers can only read and write elements in no namespace unless the type carries its own XML attributes. A document such as `<Person xmlns="urn:people">` cannot be read into a plain `Person` class: the serializer rejects the root as unexpected. There is also no way to produce such a document. Callers should be able to name a default XML namespace for every operation: string, stream and typed deserialization, and both serialization entry points. Types they cannot or do not want to annotate can then be exchanged with namespaced XML. Existing calls must keep their current output and behaviour.

Every path through these helpers ends in an `XmlSerializer` built from the type alone. `SerializeToStream` does `new XmlSerializer(type)` and `DeserializeFromStream` does `new XmlSerializer(t)`. The string-based methods all funnel into those two. The serializer therefore uses whatever namespace the type's own attributes declare, and with no attributes it uses the empty namespace.

That is a real limitation for a class that is the program's general XML entry point. Take a plain `Person` class with a public `Name` field and the text `<Person xmlns="urn:people"><Name>Ann</Name></Person>`. Today `DeserializeFromXml<Person>` loads that text into the `XmlDocument` without complaint and saves it back to the stream. `Deserialize` then throws an `InvalidOperationException`, because the serializer expects a `Person` element in no namespace and finds one in `urn:people`. The reverse direction has the same gap: `SerializeToXml` on that object always writes `Person` and `Name` in no namespace, so the caller has no way to produce the namespaced form.

What I want is an optional default namespace that each public operation accepts and hands down to the serializer. `XmlSerializer` already has a constructor for exactly this, `XmlSerializer(Type, string defaultNamespace)`. It applies the namespace to the root and to members that do not declare their own.

I prefer it over the other option that comes to mind, passing an `XmlRootAttribute`. The root-attribute form changes only the root element. Child elements stay in no namespace, so a document that puts everything under a default `xmlns` still fails on `Name`. The root-attribute constructor also makes the framework generate a fresh serializer assembly per call. The `(Type, string)` constructor is one of the two shapes whose generated serializers the framework reuses. So the new path costs no more than the current one, and I avoid building anything of my own around it.

For compatibility, every existing signature stays and simply delegates with a null namespace. `XmlSerializer(Type)` behaves the same as `XmlSerializer(Type, null)`, so existing calls produce the same text and accept the same documents.

Concretely there are five overload pairs. `SerializeToXml(object)` and `SerializeToXml(object, string)` form one pair. `SerializeToStream` gains the same extra parameter. So do `DeserializeFromXml<T>`, `DeserializeFromXmlAs` and `DeserializeFromStream`.

The single-argument bodies shrink to one delegating call. The real logic moves into the new overloads, so there is one implementation per operation rather than two copies drifting apart. The two string deserializers pass the namespace through to `DeserializeFromStream`. `SerializeToXml` passes it to `SerializeToStream`. So the XmlDocument round-trip, the rewind and the disposal behaviour are untouched.

The existing comments stay accurate where they sit:
- the runtime-type note, the null-argument note and the rewind note remain in the stream serializer that now takes the namespace;
- the note about reading from the current position and leaving the stream open stays with the real `DeserializeFromStream` body;
- in the typed deserializer the empty-text rule still runs before anything else, so null and "" still give `default(T)` whatever namespace is passed.

The one new doc comment I need is on each new overload, describing the extra parameter. A null namespace means no namespace.

With the new overload, `DeserializeFromXml<Person>(text, "urn:people")` on the document above returns a `Person` whose `Name` is "Ann". `SerializeToXml(person, "urn:people")` writes a `Person` root carrying `xmlns="urn:people"`, with `Name` inside that namespace, alongside the usual xsi and xsd declarations the serializer already adds.

Passing null to any new overload gives exactly today's result, and so does calling the old overloads. `DeserializeFromXml<Person>` on `<Person><Name>Ann</Name></Person>` still yields "Ann". The same namespaced document with no namespace argument still throws as it does now. I am deliberately not making the reader lenient about namespaces. A caller asking for no namespace should still get an error for a namespaced document.

A few edge cases are worth noting.

An empty-string namespace means the same as no namespace to the serializer, so `""` behaves like null. I do not add a separate check for it.

Types that already carry `XmlRoot` or `XmlType` namespaces keep them. The default namespace only fills in where the type says nothing, which is the documented rule of the serializer constructor. Annotated types are not rewritten behind their owners' backs.

The namespace only changes element names. Value conversion and the handling of malformed XML do not change. Malformed text still fails in `LoadXml` before any serializer is created.

Tests should pin these down:
- Round trip: serialize an unannotated object with a namespace, then deserialize the string with the same namespace, through both the generic and the `Type`-based method. The values should match.
- The namespaced text contains `xmlns="urn:people"`.
- Deserializing with a mismatched or missing namespace still throws `InvalidOperationException`.
- The single-argument overloads produce byte-for-byte the same string as before for a sample object.
- Empty and null text still return `default(T)` and null through the new overloads.
- `DeserializeFromStream` with a namespace reads from a stream positioned at the start of the document and leaves the stream open.

@@ -14,9 +14,21 @@
         /// <returns>The XML text.</returns>
         public static string SerializeToXml(object c)
         {
+            return SerializeToXml(c, null);
+        }
+
+        /// <summary>
+        /// Serializes the specified object to an XML string, placing elements that declare no
+        /// namespace of their own in the given default namespace.
+        /// </summary>
+        /// <param name="c">The object to serialize.</param>
+        /// <param name="defaultNamespace">The default XML namespace, or null for none.</param>
+        /// <returns>The XML text.</returns>
+        public static string SerializeToXml(object c, string defaultNamespace)
+        {
             // SerializeToStream returns the stream already rewound to the start, so the reader
             // gets the whole document; disposing the reader also disposes the stream.
-            using (var m = SerializeToStream(c))
+            using (var m = SerializeToStream(c, defaultNamespace))
             using (var r = new StreamReader(m))
                 return r.ReadToEnd();
         }
@@ -28,11 +40,23 @@
         /// <returns>The stream holding the XML.</returns>
         public static MemoryStream SerializeToStream(object c)
         {
+            return SerializeToStream(c, null);
+        }
+
+        /// <summary>
+        /// Serializes the specified object to a memory stream positioned at its start, placing
+        /// elements that declare no namespace of their own in the given default namespace.
+        /// </summary>
+        /// <param name="c">The object to serialize.</param>
+        /// <param name="defaultNamespace">The default XML namespace, or null for none.</param>
+        /// <returns>The stream holding the XML.</returns>
+        public static MemoryStream SerializeToStream(object c, string defaultNamespace)
+        {
             // The runtime type is used, so a derived object is written with its own members; a
             // null argument throws here.
             var type = c.GetType();
             var xmlStream = new MemoryStream();
-            var serializer = new XmlSerializer(type);
+            var serializer = new XmlSerializer(type, defaultNamespace);
             serializer.Serialize(xmlStream, c);
             // Rewind after writing: without this, callers reading the returned stream would start
             // at its end and see nothing.
@@ -47,6 +71,19 @@
         /// <param name="c">The XML text.</param>
         /// <returns>The deserialized object, or the default value when the text is empty.</returns>
         public static T DeserializeFromXml<T>(string c)
+        {
+            return DeserializeFromXml<T>(c, null);
+        }
+
+        /// <summary>
+        /// Deserializes the specified XML string, expecting elements that declare no namespace
+        /// of their own to be in the given default namespace.
+        /// </summary>
+        /// <typeparam name="T">The type to deserialize to.</typeparam>
+        /// <param name="c">The XML text.</param>
+        /// <param name="defaultNamespace">The default XML namespace, or null for none.</param>
+        /// <returns>The deserialized object, or the default value when the text is empty.</returns>
+        public static T DeserializeFromXml<T>(string c, string defaultNamespace)
         {
             // Null and "" both give default(T), which is null for reference types and zero-like
             // for value types, instead of a parse error.
@@ -65,7 +102,7 @@
                 // before the serializer runs.
                 doc.Save(xmlStream);
                 xmlStream.Seek(0, SeekOrigin.Begin);
-                return (T)DeserializeFromStream(xmlStream, type);
+                return (T)DeserializeFromStream(xmlStream, type, defaultNamespace);
             }
         }
 
@@ -77,6 +114,19 @@
         /// <returns>The deserialized object, or null when the text is empty.</returns>
         public static object DeserializeFromXmlAs(string xml, Type type)
         {
+            return DeserializeFromXmlAs(xml, type, null);
+        }
+
+        /// <summary>
+        /// Deserializes the specified XML string to the given type, expecting elements that
+        /// declare no namespace of their own to be in the given default namespace.
+        /// </summary>
+        /// <param name="xml">The XML text.</param>
+        /// <param name="type">The type to deserialize to.</param>
+        /// <param name="defaultNamespace">The default XML namespace, or null for none.</param>
+        /// <returns>The deserialized object, or null when the text is empty.</returns>
+        public static object DeserializeFromXmlAs(string xml, Type type, string defaultNamespace)
+        {
             if (string.IsNullOrEmpty(xml))
                 return null;
 
@@ -87,7 +137,7 @@
                 doc.LoadXml(xml);
                 doc.Save(x);
                 x.Seek(0, SeekOrigin.Begin);
-                return DeserializeFromStream(x, type);
+                return DeserializeFromStream(x, type, defaultNamespace);
             }
         }
 
@@ -99,9 +149,22 @@
         /// <returns>The deserialized object.</returns>
         public static object DeserializeFromStream(Stream s, Type t)
         {
+            return DeserializeFromStream(s, t, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object of the given type from the specified stream, expecting
+        /// elements that declare no namespace of their own to be in the given default namespace.
+        /// </summary>
+        /// <param name="s">The stream holding the XML.</param>
+        /// <param name="t">The type to deserialize to.</param>
+        /// <param name="defaultNamespace">The default XML namespace, or null for none.</param>
+        /// <returns>The deserialized object.</returns>
+        public static object DeserializeFromStream(Stream s, Type t, string defaultNamespace)
+        {
             // The stream is read from its current position and left open for the caller to
             // dispose.
-            var xs = new XmlSerializer(t);
+            var xs = new XmlSerializer(t, defaultNamespace);
             return xs.Deserialize(s);
         }
     }
